Asking a host asset for upload settings of a given priority should always give the settings of a host with that priority. Today only a primary asset follows its link. A fallback asset asked for the primary host silently returns its own settings, so an upload meant for the primary goes to the fallback. Primary assets that link back to each other also never finish when asked for a fallback.

Make the lookup work from either side of a pair. When no linked host has the requested priority, building must fail with an error that names the asset and the priority.

BuildCdnCredentialsJson takes a requestedPriority, so a caller can reasonably expect the returned object to describe a host of that priority. The present condition honours this only on one side. It redirects when the asset itself is primary and the request is for something else; in every other case it falls through and fills the JSON from its own fields. The comment above the condition even states that a fallback asset asked for primary still returns its own fields, so the gap is known but not defended.

The consequence is a silent wrong answer. Take a primary asset with bucket "main" and a fallback asset with bucket "spare", each referencing the other. Asking the primary asset for fallback gives "spare", which is right. Asking the fallback asset for primary also gives "spare", because its priority is not primary and the condition is false at the first test. Nothing in the returned object tells the caller that it holds the other host, so the upload simply goes to the wrong place.

The link needed to answer correctly is already expected to exist. CheckRouteHostAsset refuses an asset whose fallback is null, whatever its priority, and also refuses one whose link has the same priority as itself. A fallback asset is therefore meant to reference a primary one, despite the name of the field. The validation treats the pair as symmetric while the building code does not, and I want the building code to agree with the validation.

The smallest change would be to drop the first half of the condition and redirect whenever the priorities differ. That mends the pair above, but it keeps the recursion, and the recursion has its own flaw. If two primary assets reference each other and one is asked for fallback, each passes the request to the other without end until the stack overflows. The check reports such a link, but it is a separate call and nothing in the building method makes sure it ran. Widening the redirect would open the same trap for two fallback assets asked for primary, which today at least return something.

So I prefer to separate finding the host from describing it. A private method, FindHostFor, starts at the asset itself, returns the first host whose priority equals the requested one, and otherwise moves on along fallback. It keeps a set of the hosts it has seen and stops when it meets one again or runs out of links. BuildCdnCredentialsJson then reads protocol, bucket, host, user and password from the host it found, while localPath and depot still come from the arguments. The keys and the order in which they are added do not change.

I considered looking only one link ahead, since a valid pair needs no more. However, the present recursion does get through a primary asset that links to another primary asset that in turn links to a fallback one. The check rejects that first link, yet building from it works today, and I see no reason to break it here. Walking the chain keeps that result and costs only the visited set.

What remains is the case where no host of the requested priority can be reached. Today a primary asset with a null fallback fails with a null reference, and a fallback asset with a null link returns its own fields. Returning the asset's own settings would keep the very fault I am removing, and returning null would only move the failure into the caller. I throw an InvalidOperationException whose message names the asset and the priority. This is a visible difference for anyone who asks an unlinked fallback asset for primary; such a setup already fails the check, and the task calls for the error.

With the new lines, the pair from before gives "spare" from the primary asset asked for fallback, as now, and "main" from the fallback asset asked for primary. Two primary assets that reference each other, asked for fallback, visit each asset once and then throw, instead of recursing. An asset asked for its own priority matches at the first step and never looks at its link, so a lone primary asset asked for primary still builds without any fallback set.

The check itself keeps its results and messages. I only add a comment there saying why the priorities must differ, because the building code now relies on both directions. The environment mismatch stays a logged message that does not affect the result; whether it should is a separate question. The header comment and the one on the redirect describe the old one-way rule and have to be reworded, and the fallback field deserves a short remark that it points to the opposite priority from either side.

A test should create a linked pair with ScriptableObject.CreateInstance and pin all four combinations of asset and requested priority by their bucket. It should also cover an unlinked fallback asset asked for primary, two primary assets in a loop asked for fallback, both expecting the exception, and the chain of primary, primary, fallback, which must still reach the last one. Callers probably start from the primary asset, and for them a valid pair behaves as before; whether any of them starts from an unlinked fallback asset still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Describes one upload host as an editor asset and turns it into a JSON object of upload settings.
- * A primary asset defers to its fallback for any other priority, so a primary/fallback pair is
- * meant to be chained. The fallback link is validated separately.
+ * An asset asked for a priority it does not have follows its fallback link to a host that has it,
+ * so a primary and a fallback host are meant to reference each other. Building fails when no linked
+ * host has the requested priority. The fallback link is validated separately.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -43,27 +46,43 @@
 
 	public string bucket;
 
+	// The host of the opposite priority: a primary host references its fallback here, and a fallback
+	// host references its primary.
 	public AssetCdnHost fallback;
 
 	public JSONObject BuildCdnCredentialsJson(string localPath, string depot, CdnPriority requestedPriority)
 	{
-		// Only a primary asset redirects. A fallback asset asked for primary still returns its own
-		// fields.
-		if (priority == CdnPriority.primary && priority != requestedPriority)
-		{
-			return fallback.BuildCdnCredentialsJson(localPath, depot, requestedPriority);
-		}
+		// The settings always come from a host of the requested priority, which may be this asset or
+		// one it links to.
+		AssetCdnHost source = FindHostFor(requestedPriority);
 		// The JSON keys, including "pass" for the password, are the field names of the returned
 		// object.
 		JSONObject jSONObject = new JSONObject();
 		jSONObject.Add("localPath", localPath);
-		jSONObject.Add("protocol", protocol.ToString());
-		jSONObject.Add("bucket", bucket);
+		jSONObject.Add("protocol", source.protocol.ToString());
+		jSONObject.Add("bucket", source.bucket);
 		jSONObject.Add("depot", depot);
-		jSONObject.Add("host", host);
-		jSONObject.Add("user", user);
-		jSONObject.Add("pass", password);
+		jSONObject.Add("host", source.host);
+		jSONObject.Add("user", source.user);
+		jSONObject.Add("pass", source.password);
 		return jSONObject;
+	}
+
+	private AssetCdnHost FindHostFor(CdnPriority requestedPriority)
+	{
+		// The hosts of a pair reference each other, so the links can lead back to a host that was
+		// already tried. Each one is tried only once.
+		HashSet<AssetCdnHost> visited = new HashSet<AssetCdnHost>();
+		AssetCdnHost candidate = this;
+		while (candidate != null && visited.Add(candidate))
+		{
+			if (candidate.priority == requestedPriority)
+			{
+				return candidate;
+			}
+			candidate = candidate.fallback;
+		}
+		throw new InvalidOperationException($"Cdn host asset {base.name} leads to no {requestedPriority} host.");
 	}
 
 	public bool CheckRouteHostAsset()
@@ -74,6 +93,7 @@
 			Debug.LogError($"Cdn host asset {base.name} has no {((priority != CdnPriority.primary) ? CdnPriority.primary : CdnPriority.fallback)}");
 			return false;
 		}
+		// A pair has to cover both priorities, so that either asset can lead to the host asked for.
 		if (fallback.priority == priority)
 		{
 			CdnPriority expectedPriority = ((priority != CdnPriority.primary) ? CdnPriority.primary : CdnPriority.fallback);
